Every queued work item takes a kernel event as soon as it is constructed, including Post items, which nobody waits on and which the dispatcher pushes without keeping a reference to dispose. Under a steady stream of posts, those handles pile up until the garbage collector finalizes them. An item that nobody waits on should hold no operating system handle. Callers that block on a Send must still wake exactly once the callback has finished or thrown, even if it finishes before they start waiting. A Send disposed before its callback ends should complete quietly instead of failing on the dispatcher thread.

The cause is the field initializer: asyncWaitHandle is assigned new ManualResetEvent(false) for each SendOrPostCallbackWork, whatever its WorkType. That event is only useful to someone who asks for AsyncCompletedWaitHandle and blocks on it. In STADispatcher only the Send path does that, calling WaitOne and then reading Exception. The Post path pushes a freshly built item straight into the queue and keeps no reference, so the pushing code cannot dispose it later.

The handles are not lost forever, because the safe handle inside the event has a finalizer. But they are released only when a collection happens to run, and these objects are small enough that a busy poster can create many before memory pressure triggers one. If 10,000 items are posted between collections, the present lines create 10,000 kernel events that are never waited on. With the event created on request, those same items create none, since nothing reads AsyncCompletedWaitHandle for them.

The simplest remedy is to allocate the event only for Send items. I decide against it because the getter would then return null for a Post item, where today it returns a real, unsignalled handle. Nothing in the dispatcher seems to rely on that, but the property makes no distinction between the two kinds and I would rather not introduce one. Creating the event the first time someone asks ties the cost to the actual need, and the getter gives the same kind of answer for both work types.

Creating it late opens a race that the eager version does not have. A Send is pushed to the dispatcher, which may run the callback to completion before the pushing thread reaches AsyncCompletedWaitHandle. If the getter then built an unsignalled event, the caller would block forever. So completion has to be remembered separately from the event: a flag is set in the finally block, and the getter uses it as the initial state. Both happen under one lock, so either the event already exists and gets set, or it is created afterwards already signalled.

Two orderings show it. If the caller asks first, the getter creates an event with false, WaitOne blocks, and the finally block later sets it. If the callback finishes first, the flag becomes true with no event present, the getter creates one with true, and WaitOne returns at once. The present lines wake the caller in both cases too, because the event exists from the start. The lock also guarantees that the Exception recorded before the signal is visible to a caller who takes the late route. The wait itself happens outside the lock, so the dispatcher can always get in to signal.

Dispose has to take the same lock, otherwise the getter could create an event just as the item is being released and leave it behind. The getter also checks isDisposed, so that asking after disposal still yields null, as it does now, and does not bring a handle back. A second Dispose remains a no-op.

One behaviour does change. Today, if a Send item is disposed while its callback is still pending, perhaps because the waiting thread was interrupted, asyncWaitHandle is null when the finally block runs and Set throws a NullReferenceException on the thread running the callback. Since a missing event is now an ordinary state, the signal simply records completion and does nothing more. That is the right outcome, as there is no handle left for anyone to wait on. The comment above the try block should speak of signalling completion, because the event may not exist at that moment.

Tests should pin down both orderings of a Send, one with the handle fetched before Handle and one after, including a callback that throws, checking that the wait returns and Exception holds the thrown object. A Post item whose handle is requested should still give one that is not signalled. Disposing a Send and then handling it should not throw, and the handle should be null afterwards. The saving itself is harder to assert; comparing the process handle count across many undisposed Post items is possible, but probably too noisy for a routine test.

@@ -85,7 +85,7 @@
         /// </summary>
         private void Send()
         {
-            // The event is set in finally, so the waiting caller wakes whether the callback
+            // Completion is signalled in finally, so the waiting caller wakes whether the callback
             // returns or throws. The exception is handed over to the caller instead of escaping
             // onto the dispatcher thread.
             try
@@ -98,7 +98,22 @@
             }
             finally
             {
-                asyncWaitHandle.Set();
+                SignalCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Records completion and wakes the waiter, if one has already asked for the event.
+        /// </summary>
+        private void SignalCompleted()
+        {
+            lock (syncRoot)
+            {
+                isCompleted = true;
+                if (asyncWaitHandle != null)
+                {
+                    asyncWaitHandle.Set();
+                }
             }
         }
 
@@ -119,7 +134,17 @@
         {
             get
             {
-                return asyncWaitHandle;
+                lock (syncRoot)
+                {
+                    // Created on first request, so an item nobody waits on holds no kernel handle.
+                    // The callback may already have finished, hence isCompleted as initial state.
+                    if (asyncWaitHandle == null && !isDisposed)
+                    {
+                        asyncWaitHandle = new ManualResetEvent(isCompleted);
+                    }
+
+                    return asyncWaitHandle;
+                }
             }
         }
         #endregion
@@ -127,7 +152,14 @@
         /// <summary>
         /// 在异步调用执行<see cref="Send"/>完成是使用的同步对象
         /// </summary>
-        private ManualResetEvent asyncWaitHandle = new ManualResetEvent(false);
+        private ManualResetEvent asyncWaitHandle;
+
+        /// <summary>
+        /// Guards asyncWaitHandle, isCompleted and isDisposed.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private bool isCompleted = false;
 
         public void Dispose()
         {
@@ -142,16 +174,19 @@
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
-            if (isDisposed)
-                return;
+            lock (syncRoot)
+            {
+                if (isDisposed)
+                    return;
 
-            if(asyncWaitHandle!=null)
-            {
-                asyncWaitHandle.Dispose();
-                asyncWaitHandle = null;
+                if(asyncWaitHandle!=null)
+                {
+                    asyncWaitHandle.Dispose();
+                    asyncWaitHandle = null;
+                }
+
+                isDisposed = true;
             }
-
-            isDisposed = true;
         }
         #endregion
     }
